The Apps page treats a period that has ended as if it were still running. For Yesterday, the sentence under the hour strip says "in this period so far", and an empty table says nothing has used the network "yet". Conversely, an app that is idle in a running period reads flatly as "Not active in this period." The live tick also keeps rereading a finished day every minute.

The wording should match whether the period is over. A finished period should stop reloading on the tick once late readings have had time to arrive, yet still move on at midnight.

The page has no notion of a period being over. `Load` resolves `p` from `_kind` and fills the table and the detail card with fixed texts, and `Update` looks only at how long ago the last `Load` was. That suits Today or This month, but Yesterday has a fixed end in the past, and both the wording and the reload rule are wrong for it.

The clearest symptom is the sentence under the hour strip. The span calculation already takes the earlier of `Fmt.Now` and `p.To`, so the number is right for a finished day, but the text around it always ends with "so far". Take Yesterday with readings in 5 hours and the largest total in slot 20. Today the page says "Active in 5 of the 24 hours in this period so far; busiest between 20:00 and 21:00." With the change, "so far" disappears and everything else in the sentence stays. For a period that is still running, the sentence is the same as now.

The empty table has the same flaw. `_table.Set` always receives "Nothing has used the network in this period yet.", which promises that something may still turn up. For an ended period I want "Nothing used the network in this period." The opposite mistake sits in the hour sentence when there are no rows: "Not active in this period." sounds final even at nine in the morning on Today. That text should stay for an ended period and become "Not active in this period yet." for a running one.

To decide whether a period is over, I compare `p.To` with the time at which `Load` starts. Testing `_kind` against `Period.Yesterday` would be shorter, but it would tie the texts to one pill and go wrong as soon as another closed period is offered. The bounds are already on `p`, and they carry the answer.

The order matters here. Some periods may end at the present moment rather than at a calendar boundary; I have to check that in `Period`. If I took the time after resolving the period, such a period could look as though it had ended a second ago. So I take `now` first, then resolve `p`, and use a strict `p.To < now`. A period ending exactly at `now` counts as running. The cost is that Yesterday may be worded as running if it loads in the very second of midnight, and the next reload corrects that.

The span itself should keep reading `Fmt.Now` when the sentence is built, not the earlier `now`. The data delegate reads the rows after `now` is taken. If an hour boundary falls in between, the rows can include an hour that the earlier time does not cover, and the sentence could claim more active hours than the period has had.

The sentence now depends on whether the period is over as well as on whether there are any rows, and nesting those conditions inside the fill delegate would be hard to read. I move it into a small static method, `HoursLine`, which takes the period, the `over` flag, the number of active hours and the 24 totals. The rounding, the earliest hour winning a tie and the wrap from 23:00 to 00:00 move over unchanged.

The reload rule is the other half. `Update` calls `Load` whenever `d.Now - _loadedAt >= 60`, so a page left on Yesterday rereads the same closed day every minute. Suppose the last load is at noon, 43200 seconds after the period's end. Sixty seconds later, the present condition reloads. Under the new rule the period counts as settled, its start has not moved, and `Update` returns without touching the data.

I cannot stop reloading at the instant a period ends, because the last readings before midnight are probably written a little later. I therefore treat a period as settled only when a load starts at least `SettleSec`, 600 seconds, after its end. That figure is a cautious choice of mine, and it should be checked against how often readings are written. A load 300 seconds after midnight leaves the period unsettled, so the 60-second reloads continue until one of them starts past the ten-minute mark.

Midnight needs care as well, because Yesterday then means a different day. Skipping on the settled flag alone would freeze the page on the old day until something other than the tick called `Load`. `Update` therefore also resolves the period again and compares its start with `_from`, the start of the period last filled in. When they differ, it loads, and the new Yesterday goes through its own settling time. Resolving a period on each tick is probably only date arithmetic, and `Load` already does it on every call.

The flag must not outlive a load that never delivers. `Load` sets `_settled` to false at the start, and only the delegate that fills the page sets it again, together with `_from`. If the read fails or its result is dropped, the tick goes on reloading after 60 seconds as it does now. The remaining consequence is that a change to something other than readings, such as an app's details, no longer appears on a settled day through the tick alone. I accept that, since any other call to `Load` still rereads everything.

Tests should pin down the texts for an ended and a running period, each with and without rows, including the singular "1 hour" and a busiest hour of 23. For the tick, they should cover a settled period staying put after 60 seconds, one that ended 300 seconds before the load still reloading, and a settled Yesterday loading again once its start moves at midnight. The Overview page hands this page an app along with its own period, so a finished day opened that way should get the same wording.

@@ -4,7 +4,8 @@
  * and the live tick all feed into Load, which rereads everything for the current period, view
  * filter and selected app. Load splits its work between a data delegate and a delegate that fills
  * the table and detail card. `_app` of 0 means no app is selected, and the detail card stays
- * collapsed.
+ * collapsed. A period that has ended is described as finished, and once its readings have
+ * settled the live tick leaves it alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,16 @@
     /// Time of the last Load, compared against LiveData.Now in Update to decide when to reload.
     /// </summary>
     private long _loadedAt;
+    /// <summary>
+    /// How long after a period's end, in seconds, late readings may still be written for it.
+    /// </summary>
+    private const long SettleSec = 600;
+    /// <summary>
+    /// Start of the period last filled in, and whether that period had settled when it was loaded,
+    /// so that Update can leave it alone.
+    /// </summary>
+    private long _from;
+    private bool _settled;
     private readonly StackPanel _pills;
     private readonly TextBlock _note = Kit.T("", 12.5, Kit.Good);
     private readonly AppTable _table = new();
@@ -115,17 +126,29 @@
 
     /// <summary>
     /// Reloads at most once every 60 units of LiveData.Now, so the table keeps up with new readings
-    /// without reloading on every tick.
-    /// </summary>
-    public override void Update(LiveData d) { if (d.Now - _loadedAt >= 60) Load(); }
+    /// without reloading on every tick. A settled period gets no new readings, so it is reloaded
+    /// only when its pill has come to mean another period.
+    /// </summary>
+    public override void Update(LiveData d)
+    {
+        if (d.Now - _loadedAt < 60) return;
+        // At midnight "Yesterday" moves on to another day, which shows as a different start.
+        if (_settled && Period.Of(_kind).From == _from) return;
+        Load();
+    }
 
     private void Load()
     {
-        _loadedAt = Fmt.Now;
+        // Taken before the period is resolved, so a period that ends at the present moment still
+        // counts as running.
+        var now = Fmt.Now;
+        _loadedAt = now;
+        _settled = false;
         // The filter and selection are copied into locals, so the data delegate works with the
         // values from the moment Load was called, even if they change before it runs.
         var (net, scope, app) = (View.Net, View.Scope, _app);
         var p = Period.Of(_kind);
+        var over = p.To < now;
         Read(
             () =>
             {
@@ -143,7 +166,15 @@
             {
                 // Pluralises the count: 1 gives "1 APP", 3 gives "3 APPS".
                 _tableTitle.Text = $"{v.all.Count} APP{(v.all.Count == 1 ? "" : "S")}  ·  {p.Name.ToUpperInvariant()}  ·  CLICK ONE FOR ITS OWN CHART";
-                _table.Set(v.all.Select(u => (v.Apps.GetValueOrDefault(u.App), u)).ToList(), "Nothing has used the network in this period yet.");
+                // "Yet" only fits a period that can still bring something.
+                var empty = over
+                    ? "Nothing used the network in this period."
+                    : "Nothing has used the network in this period yet.";
+                _table.Set(v.all.Select(u => (v.Apps.GetValueOrDefault(u.App), u)).ToList(), empty);
+                // Set only once the data is here, so a load that brings none leaves the tick
+                // reloading.
+                _from = p.From;
+                _settled = now - p.To >= SettleSec;
 
                 _detail.Visibility = app == 0 ? Visibility.Collapsed : Visibility.Visible;
                 if (app == 0) return;
@@ -181,15 +212,24 @@
                 // days all add to slot 9.
                 foreach (var u in v.hours) hours[Fmt.Local(u.Ts).Hour] += u.Total;
                 _hours.Set(hours);
-                // Hours from the start of the period to now or its end, whichever is earlier,
-                // rounded up and at least 1; for example, 5400 elapsed gives (5400+3599)/3600 = 2.
-                var span = Math.Max(1, (Math.Min(Fmt.Now, p.To) - p.From + 3599) / 3600);
-                // On ties the earliest hour wins. The end hour wraps, so a busiest hour of 23
-                // reads "23:00 and 00:00".
-                var busiest = Array.IndexOf(hours, hours.Max());
-                _hoursText.Text = v.hours.Count == 0
-                    ? "Not active in this period."
-                    : $"Active in {v.hours.Count} of the {span} hour{(span == 1 ? "" : "s")} in this period so far; busiest between {busiest:00}:00 and {(busiest + 1) % 24:00}:00.";
+                _hoursText.Text = HoursLine(p, over, v.hours.Count, hours);
             });
     }
+
+    /// <summary>
+    /// Puts the hour strip into words. `active` is the number of hours with readings, `hours` holds
+    /// the totals by local hour of day, and `over` says whether the period has ended.
+    /// </summary>
+    private static string HoursLine(Period p, bool over, int active, double[] hours)
+    {
+        if (active == 0) return over ? "Not active in this period." : "Not active in this period yet.";
+        // Hours from the start of the period to now or its end, whichever is earlier,
+        // rounded up and at least 1; for example, 5400 elapsed gives (5400+3599)/3600 = 2.
+        var span = Math.Max(1, (Math.Min(Fmt.Now, p.To) - p.From + 3599) / 3600);
+        // On ties the earliest hour wins. The end hour wraps, so a busiest hour of 23
+        // reads "23:00 and 00:00".
+        var busiest = Array.IndexOf(hours, hours.Max());
+        var within = over ? "in this period" : "in this period so far";
+        return $"Active in {active} of the {span} hour{(span == 1 ? "" : "s")} {within}; busiest between {busiest:00}:00 and {(busiest + 1) % 24:00}:00.";
+    }
 }
